Long notes fire their repeated hit ticks at a fixed one-second interval that designers cannot tune per note prefab. When a frame runs long, the overdue ticks trickle out one per frame instead of all landing together. I want the tick interval to be settable in the inspector, plus an opt-in switch that fires every overdue tick in the same frame. By default, behaviour must stay exactly as it is now.

The tick logic for a long note runs inside `MoveNote` once `isHitStart` is true. It compares `RhythmManager.instance.currentTime` against `lastTickTime + 1.0`. When the time has passed, it advances `lastTickTime` by exactly `1.0` and calls `JudgeManager.instance.ProcessLongNoteTick(noteData.noteKey)`. The `1.0` is a literal in two places, so the tick rate cannot change without editing code. Because this is a plain `if` that runs once per coroutine step, a frame spanning several seconds gives only one tick, and the rest arrive over the following frames. The existing comment says so.

I want two inspector options on `Note`: a tick interval in seconds, defaulting to `1.0`, and a boolean that lets overdue ticks fire together, defaulting to `false`. Both are public serialized fields like `srNoteSprite`. Their initializers keep existing prefabs on the current behaviour. A global setting on `NoteManager` is another place they could live, but that belongs to another class. Per-prefab fields also let different long-note prefabs tick differently.

The tick check becomes a `while` loop that always breaks after one tick unless catch-up is enabled, so the default path does exactly what the old `if` did. Inside the loop I also break when `isJudge` has become true. `ProcessLongNoteTick` probably can end or judge the note, and a loop must not keep ticking a finished note. A non-positive interval would never move `lastTickTime` forward, and with catch-up on that would spin forever. I fall back to `1.0` in that case instead of trusting the inspector value. The comment about advancing by a fixed step needs rewording so it names the interval and says when the one-per-frame trickle still applies.

Example: `lastTickTime` is 10.0, the interval is 1.0, and `currentTime` jumps to 12.5 in one frame. Today one tick fires and `lastTickTime` becomes 11.0, and the next frame fires the second tick and reaches 12.0. With the new defaults the result is identical. With catch-up on, both ticks fire in that first frame and `lastTickTime` ends at 12.0. With the interval set to 0.5, catch-up on, and the same jump, the ticks land at 10.5, 11.0, 11.5, 12.0 and 12.5. The last one counts because the comparison is `>=`, so five ticks fire and `lastTickTime` ends at 12.5.

Callers are unaffected. `JudgeManager` still reads `isHitStart` and the note data. `SetUp` still resets `lastTickTime` to 0 and is untouched. No name changes. Tests should pin down four things. The default settings produce one tick per frame after a large time jump. Catch-up produces all due ticks in a single frame. A zero or negative interval behaves like 1.0 and does not hang. The loop stops as soon as `isJudge` is set mid-catch-up.

@@ -13,6 +13,13 @@
     public bool isJudge = false;
     public bool isHitStart = false;  // 롱노트용: 최초 판정 성공 여부
     public double lastTickTime = 0;  // 롱노트용: 마지막으로 실행한 타격 시간
+
+    // 롱노트용: 연타 판정 간격(초). A non-positive value falls back to 1 s.
+    [Tooltip("Seconds between long note ticks")]
+    public double longNoteTickInterval = 1.0;
+    // 롱노트용: true이면 긴 프레임 뒤 밀린 틱을 한 프레임에 모두 처리
+    [Tooltip("Fire all overdue long note ticks in the same frame")]
+    public bool catchUpTicksInOneFrame = false;
     private bool isPassedPerfect = false;
     private double arriveTime;
 
@@ -44,13 +51,19 @@
             // 롱노트 연타 판정 로직
             if (noteData.noteType == NoteType.Long && isHitStart)
             {
-                // 현재 시간이 마지막 틱 시간 + 1초를 넘었는가?
-                if (RhythmManager.instance.currentTime >= lastTickTime + 1.0)
+                // A non-positive interval would never advance lastTickTime, so fall back to 1 s.
+                double tickInterval = longNoteTickInterval > 0 ? longNoteTickInterval : 1.0;
+
+                // 현재 시간이 마지막 틱 시간 + 틱 간격을 넘었는가?
+                while (RhythmManager.instance.currentTime >= lastTickTime + tickInterval)
                 {
-                    // Advancing by 1.0 rather than to currentTime keeps ticks on whole seconds
-                    // from lastTickTime. After a long frame, the missed ticks fire one per frame.
-                    lastTickTime += 1.0; // 틱 업데이트
+                    // Advancing by tickInterval rather than to currentTime keeps ticks on whole
+                    // intervals from lastTickTime. After a long frame, the missed ticks fire one
+                    // per frame unless catchUpTicksInOneFrame is set.
+                    lastTickTime += tickInterval; // 틱 업데이트
                     JudgeManager.instance.ProcessLongNoteTick(noteData.noteKey); // 연타 판정 실행
+
+                    if (!catchUpTicksInOneFrame || isJudge) break;
                 }
             }
 
